The message queue has no upper bound. The worker sends about one message per second, so callers who add faster make the backlog, its memory and its delay grow without end. Let whoever creates the reporter set a maximum number of waiting messages. When it is reached, diagnostics should be given up before other messages, oldest first. A stop request must always get in, and nothing waiting ahead of it may be lost to a later arrival. The number of messages lost to the limit should be readable, and a negative limit refused. Without a limit, nothing changes.

The worker takes one message per pass and then sleeps 1000 ms, which caps sending at roughly one message per second. Adding is not capped at all: AddToQueue ends in a plain Enqueue on an unbounded Queue. As long as callers add more slowly than the worker sends, the two balance out. Once they add faster for any length of time, the difference simply piles up.

The cost is not only memory. Because messages leave in the order they arrived, each one waiting adds about a second to the wait of everything behind it. With 600 messages queued, a new one goes out about ten minutes later. A diagnostic text that old probably says little about the present state of the device, and it delays the messages that still matter.

The same backlog also delays stopping. STOP travels through the queue like any other item, so it waits behind everything added before it. The program queues STOP in two places to end the worker, and a long backlog keeps that worker sending well after someone has asked it to finish. A bound on the waiting messages is therefore also a bound on how long a requested stop can take.

The rate itself looks like the obvious thing to change, but I leave it alone. The one-second pause is probably deliberate, to go easy on the broker, and a shorter pause only moves the point at which the backlog starts to grow. What is missing is a decision about what happens when too much is waiting, and the queue is the right place to make it.

The limit has to be opt-in. The reporter is created today with a parameterless constructor, and losing messages is not something that caller has agreed to. So I keep that constructor and let it pass 0, meaning no limit, to a new one that takes MaxQueued. A negative value makes no sense as a count, and treating it quietly as unlimited would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it. The value is readonly, so the policy cannot shift while the worker is running.

Next comes which message to give up. Dropping the oldest regardless of kind is the shortest rule, but the queue mixes Diagnostics, Usage and Topology, and these are not equally replaceable. Usage messages carry a station with them and are probably figures nobody can recreate, while diagnostics are mostly status texts. So the oldest waiting Diagnostics item goes first. If none is waiting and the newcomer is itself Diagnostics, the newcomer is refused. Only when neither holds does the oldest message of any kind give way.

Blocking the caller until there is room is the other classic answer, and it fits badly here. The queue exists so that any thread can hand over a message and carry on with its own work. A caller held for a second or more per message would be paying for the broker's pace, and if the worker were not running it would wait forever.

STOP needs separate care. If it were subject to the limit, a full queue could swallow it and the worker would not end through that route. So STOP always gets in and pushes nothing out, which means a queue with a limit of N can briefly hold N messages plus a STOP. That overshoot is harmless, since there are few STOP requests and the worker finishes when it reaches one.

There is a less obvious case right after that. Suppose the queue is full, STOP has been added, and another Usage message arrives. Making room in the usual way would discard a message ahead of STOP, one that would still be sent, in favour of one behind it that will be emptied away when the worker stops. So while looking for something to drop, MakeRoom gives up as soon as it meets a STOP and refuses the newcomer. The walk has to run through the whole list rather than end at the first Diagnostics item, because the STOP may sit further back.

A concrete run makes the difference plain. Take a limit of 3 and a worker that happens to take nothing in the meantime, and add D1, U1, U2, U3, D2, STOP, U4, where D is Diagnostics and U is Usage. Today all seven end up waiting, five messages are sent before STOP is reached, and U4 is thrown away. With the limit, U3 pushes out D1, D2 is refused because only Usage is left, STOP gets in, and U4 is refused. The queue holds U1, U2, U3 and STOP, so three messages go out before the worker ends, and the loss count stands at 3.

Silent loss would be hard to diagnose, so I want the count to be readable. Once the queue is full and the newcomer is not a STOP, exactly one message is lost whichever branch is taken: either an older one or the newcomer. That lets me increment iDropped in a single spot instead of once per outcome. DroppedCount reads it under MutexCtrl, like the other shared state. It covers only losses caused by the limit, not what ClearQueue empties, and its comment says so. Sending the figure as a message of its own would add to the very backlog it describes, so I leave that to the caller.

Queue cannot remove an item from the middle, and rebuilding it on every overflow would be clumsy. LinkedList fits: it adds at the end, removes from the front, and removes any given node cheaply, and it lives in the same namespace as Queue. Messages that survive keep their order. Enqueue becomes AddLast, and Dequeue becomes a read of First.Value followed by RemoveFirst, still guarded by the check that Count is above zero. Both types offer Clear and Count, so the rest of the queue handling should need no attention.

MakeRoom has to run while the mutex is held, since the decision and the insertion must not be split by another thread. It is called from inside the existing try block in AddToQueue, directly before AddLast, so both happen under one hold. AddToQueue keeps returning void, so every existing call compiles and behaves as before. With the default limit of 0, MakeRoom returns true at its first check, and each message is appended just as it is today.

Tests should pin down the sequence above, including the count of 3. They should also cover a limit of 1, where a second Usage message replaces the first, and a full queue whose Diagnostics item sits in the middle, where the neighbours must keep their order. The default constructor should accept any number of messages with DroppedCount at 0, and a limit of -1 should throw. Since the queue is private, the surviving messages have to be observed through what the worker sends, so the counter is the simplest thing to assert on directly.

@@ -3,7 +3,8 @@
  * Callers build a MsgDataType and call AddToQueue. DoThread, run on a BackgroundWorker, takes one
  * item per pass through GetQueueItem and sends it with the matching DORTEVIK_MQTT method. It
  * sleeps 1000 ms after an item and 3000 ms when the queue is empty. When it stops, it disconnects
- * and empties the queue.
+ * and empties the queue. A limit given to the constructor bounds how many messages may wait;
+ * without one the queue grows for as long as callers add faster than the worker sends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,57 @@
         /// Shared by callers of AddToQueue and ClearQueue and by the worker thread; every access
         /// below holds MutexCtrl first.
         /// </summary>
-        Queue<MsgDataType> QueueCtrl = new Queue<MsgDataType>();
+        LinkedList<MsgDataType> QueueCtrl = new LinkedList<MsgDataType>();
         Mutex MutexCtrl = new Mutex();
+
+        // 0 means no limit.
+        readonly Int32 iMaxQueued;
+        Int32 iDropped = 0;
+
+        /// <summary>
+        /// Creates a reporter whose queue has no limit.
+        /// </summary>
+        public MqttReporterThread()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// MaxQueued is the number of messages that may wait at once, or 0 for no limit. STOP is
+        /// always accepted, even when the queue is full.
+        /// </summary>
+        public MqttReporterThread(Int32 MaxQueued)
+        {
+            if (MaxQueued < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxQueued");
+            }
+            iMaxQueued = MaxQueued;
+        }
+
+        /// <summary>
+        /// Number of messages lost to the limit so far. Messages emptied by ClearQueue are not
+        /// counted.
+        /// </summary>
+        public Int32 DroppedCount
+        {
+            get
+            {
+                Int32 iCount = 0;
+                if (MutexCtrl.WaitOne())
+                {
+                    try
+                    {
+                        iCount = iDropped;
+                    }
+                    finally
+                    {
+                        MutexCtrl.ReleaseMutex();
+                    }
+                }
+                return iCount;
+            }
+        }
 
         public void ClearQueue()
         {
@@ -74,7 +124,10 @@
             {
                 try
                 {
-                    QueueCtrl.Enqueue(Item);
+                    if (MakeRoom(Item))
+                    {
+                        QueueCtrl.AddLast(Item);
+                    }
                 }
                 catch
                 {
@@ -84,6 +137,50 @@
                     MutexCtrl.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when Item may be queued, after dropping an older message if the limit is
+        /// reached. The oldest Diagnostics goes first. The caller must hold MutexCtrl.
+        /// </summary>
+        private Boolean MakeRoom(MsgDataType Item)
+        {
+            // STOP always gets in, or a full queue could keep the worker from ending.
+            if (iMaxQueued == 0 || QueueCtrl.Count < iMaxQueued
+                || Item.subTopic == DORTEVIK_MQTT.subTopics.STOP)
+            {
+                return true;
+            }
+
+            // From here on exactly one message is lost, either Item or an older one.
+            iDropped++;
+
+            LinkedListNode<MsgDataType> Victim = null;
+            for (LinkedListNode<MsgDataType> Node = QueueCtrl.First; Node != null; Node = Node.Next)
+            {
+                // Behind STOP, Item would never be sent, so nothing ahead of STOP gives way to it.
+                if (Node.Value.subTopic == DORTEVIK_MQTT.subTopics.STOP)
+                {
+                    return false;
+                }
+                if (Victim == null && Node.Value.subTopic == DORTEVIK_MQTT.subTopics.Diagnostics)
+                {
+                    Victim = Node;
+                }
+            }
+
+            if (Victim == null)
+            {
+                // Diagnostics never push out another kind of message.
+                if (Item.subTopic == DORTEVIK_MQTT.subTopics.Diagnostics)
+                {
+                    return false;
+                }
+                Victim = QueueCtrl.First;
+            }
+
+            QueueCtrl.Remove(Victim);
+            return true;
         }
 
         /// <summary>
@@ -98,7 +195,8 @@
                 {
                     if (QueueCtrl.Count > 0)
                     {
-                        Item = QueueCtrl.Dequeue();
+                        Item = QueueCtrl.First.Value;
+                        QueueCtrl.RemoveFirst();
                     }
                     
                 }
@@ -133,7 +231,8 @@
                 else
                 {
                     // This caps sending at about one item per second, so ten queued items take
-                    // roughly ten seconds.
+                    // roughly ten seconds. A MaxQueued limit keeps that wait from growing without
+                    // end when callers add faster than this.
                     iSleep = 1000;
                     switch (Item.subTopic)
                     {
